The import detail row holds its prices, its lock, inspection and unseal dates, and its more-or-less count only as text. Anyone who wants to total a price, sort by date or compare a count has to convert that text at the point of use and decide alone what an empty or malformed value means. The row should offer these values as real numbers and dates, with a clear "no value" answer when the text is empty or unreadable. The existing text properties and the row's serialized shape must stay exactly as they are.

The header comment of this class says it plainly: the fields it adds to the detail row are all plain strings that default to string.Empty. For labels that is fine. For COSTPRICE, COSTPRICE_EX, LOCKTIME, inspection_date, Unsealdate and MOREORLESSCOUNT it means that the row carries something that is by name a price, a date or a count, yet offers it only as characters.

The cost of that shows as soon as anyone does more than display the value. Take two rows with COSTPRICE "9.5" and "10". Compared as text, "10" comes before "9.5", because the character 1 sorts before 9. Adding them as strings gives "9.510" rather than 19.5. Dates behave no better: "2015/10/2" sorts before "2015/9/30" as text although it is the later day. Each consumer has to notice this and convert, and each has to choose what to do with an empty string.

The text comes from the data access code, which fills these properties with Convert.ToString over a reader column. Two things follow. A database null arrives as an empty string, so empty is an ordinary input and not an error. And a number or date that comes out of the reader as a typed value is formatted in the current culture, so whatever reads it back should use that same culture.

The most direct option is to change the property types to decimal? and DateTime?. I rule it out, because the code that fills the rows assigns strings to these properties and would stop compiling. It would also alter what the row looks like when serialized, since a quoted text would become a bare number or a differently formatted date.

The next option is to add typed properties beside the text ones. They would compile, but the row is probably written out as JSON by property name, so every new public property would show up as a new key unless it were individually excluded. Anything else that walks the properties of a model by reflection would meet them too. Plain methods avoid the whole question: a GetCostPrice() is not a property, so the set of properties stays what it is. I record that reason in the header comment, because otherwise somebody will sooner or later tidy the methods into properties.

So the row gains six methods: GetCostPriceEx, GetCostPrice, GetLockTime, GetInspectionDate, GetUnsealDate and GetMoreOrLessCount. Each one sits beside the property whose text it reads, and each reads the backing field at the moment of the call. Nothing is stored a second time, so the typed answer cannot drift away from the text after an assignment.

The conversion itself lives in two private static helpers, ReadDecimal and ReadDate, placed just after the constructor. With six callers it makes no sense to repeat the parsing rules, and the rules are the part that needs care. Both return a nullable value and use TryParse, so an empty string, a null or a word gives null and never an exception. A row with no inspection date is normal, and a listing should not fail over it. I also prefer null to zero, since a price of 0 and a missing price are different facts.

For numbers I choose decimal, because these are prices and I do not want binary rounding in a total. The number style matters. NumberStyles.Float allows surrounding blanks, a sign, a decimal point and an exponent. The exponent is there because a floating-point column could produce text such as "1E-05". It does not allow group separators, and that is deliberate: .NET is lenient about where separators stand, so with them allowed the text "12,5" under an English culture would read as 125. Under the chosen style it gives null there, and 12.5 under a culture whose decimal separator is the comma. The price of this is that "1,234.50" gives null as well, but a decimal column formatted by Convert.ToString has no separators, so I accept it.

With concrete values: a row whose COSTPRICE is "120.50" returns just that string today, and it keeps doing so; GetCostPrice() on the same row returns 120.50 as a decimal. A row whose COSTPRICE is empty still returns the empty string, and GetCostPrice() returns null. If somebody has stored "n/a", the text property hands back "n/a" and the method returns null, so the original wording is still there for display.

For dates the picture is the same. With an English (United States) culture, an inspection_date of "3/4/2015 10:20:00 AM" reads as 4 March 2015 at 10:20, and an empty one as null. The same characters under a British culture would mean 3 April, which is exactly why I use the current culture and not a fixed one: the text is written with it. The remaining risk is a row filled under one culture and read under another. That is probably not the case within a single request, but anyone who keeps rows across requests with different cultures should know about it, so the helper comment names the culture.

MOREORLESSCOUNT could tempt me to return an int. I keep it as a decimal, because a tolerance on a quantity may well be fractional and nothing in the class says that it is whole. An integer reading would turn "2.5" into null and hide a perfectly good value. I also leave MOREORLESS out of it: the method reads the count alone and does not judge whether the count applies.

COSTCARGO stays as it is. It sits right next to the prices, but its name does not tell me that it holds an amount, and offering a number for it would be a promise I cannot back up from the class. The same restraint applies to the lock: GetLockTime only reads the text in LOCKTIME, and it does not claim that the row is locked. Should COSTCARGO turn out to be an amount, a further method is two lines on top of the same helper.

Apart from the new members, the file needs System for DateTime and System.Globalization for the culture and style types. Both belong to the standard library. No existing property changes its name, type or value, so the code that fills and lists these rows keeps working as it does.

A test should pin the plain cases first: "120.50" gives 120.50, while empty, null and "n/a" give null, for a price and for the count. It should fix the thread culture and check that "12,5" is null under an English culture and 12.5 under a German one. For dates it should format a DateTime that has whole seconds with Convert.ToString, assign it to each of the three date properties, and expect the same moment back. Finally, it should serialize a row and confirm that no key for the new methods appears, since that is the promise most easily broken later.

@@ -4,7 +4,12 @@
  * several things carry over unchanged: the inherited constructor still sets the table name to
  * VW_WMS_DETAIL, NID stays the primary key and bill-number field, and the empty time-mark name
  * applies too. None of the added properties carries a ModelDBAttribute.
+ * The prices, the dates and the more-or-less count can also be read as numbers and dates through
+ * the Get... methods. They are methods and not properties on purpose, so that the serialized row
+ * keeps exactly the keys it has.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using HcUtility.Core;
 
@@ -57,6 +62,33 @@
         public WMSImportDetailmb()
         {
         }
+        /// <summary>
+        /// Reads text as a number in the current culture, the one Convert.ToString writes with.
+        /// Group separators are refused, so that "12,5" is never taken for 125. Returns null when
+        /// the text is empty or is not a number.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads text as a date in the current culture, the one Convert.ToString writes with.
+        /// Returns null when the text is empty or is not a date.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string GID
         {
             get { return _GID; }
@@ -78,6 +110,21 @@
             get { return _COSTPRICE; }
             set { _COSTPRICE = value; }
         }
+        /// <summary>
+        /// COSTPRICE_EX as a number, or null when its text is empty or is not a number.
+        /// </summary>
+        public decimal? GetCostPriceEx()
+        {
+            return ReadDecimal(_COSTPRICE_EX);
+        }
+        /// <summary>
+        /// COSTPRICE as a number, or null when its text is empty or is not a number. A missing
+        /// price is therefore distinct from a price of 0.
+        /// </summary>
+        public decimal? GetCostPrice()
+        {
+            return ReadDecimal(_COSTPRICE);
+        }
         public string COSTCARGO
         {
             get { return _COSTCARGO; }
@@ -87,6 +134,14 @@
         {
             get { return _LOCKTIME; }
             set { _LOCKTIME = value; }
+        }
+        /// <summary>
+        /// LOCKTIME as a date, or null when its text is empty or is not a date. It reads the time
+        /// only; whether the row is locked is still up to ISLOCK.
+        /// </summary>
+        public DateTime? GetLockTime()
+        {
+            return ReadDate(_LOCKTIME);
         }
         public string LOCKUSER
         {
@@ -108,11 +163,25 @@
             get { return _inspection_date; }
             set { _inspection_date = value; }
         }
+        /// <summary>
+        /// inspection_date as a date, or null when its text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetInspectionDate()
+        {
+            return ReadDate(_inspection_date);
+        }
         public string Unsealdate
         {
             get { return _Unsealdate; }
             set { _Unsealdate = value; }
         }
+        /// <summary>
+        /// Unsealdate as a date, or null when its text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetUnsealDate()
+        {
+            return ReadDate(_Unsealdate);
+        }
         public string Agent
         {
             get { return _Agent; }
@@ -157,6 +226,14 @@
             get { return _MOREORLESSCOUNT; }
             set { _MOREORLESSCOUNT = value; }
         }
+        /// <summary>
+        /// MOREORLESSCOUNT as a number, or null when its text is empty or is not a number. It is a
+        /// decimal because the count may be fractional, and it does not look at MOREORLESS.
+        /// </summary>
+        public decimal? GetMoreOrLessCount()
+        {
+            return ReadDecimal(_MOREORLESSCOUNT);
+        }
 
 
     }
